The level tests check each mode's lock only when that mode is played by itself. Replays are checked only in TrafficSign, and only with the lock equal to the level being replayed. Three situations have no coverage. Progress in one mode might open levels in another. Replaying a level below the current lock might pay the level bonus again or lower the lock. A Parking replay might still pay its level bonus. I want cases that mix modes, replay below the lock and replay in Parking, so that coin and lock saving cannot drift in these situations unnoticed.

Each row of the theory plays one mode once, from empty progress, and checks the saved tuple. That tuple holds the coins, the traffic-sign lock, the parking lock and the driving-skill lock. The TrafficSign row shows that finishing TrafficSign level 1 gives a saved tuple of (1096, 1, 0, 0). The Parking row plays level 2 and shows that the parking lock moves while the traffic-sign lock stays at 0. Neither row plays two modes in one run. A bug that compared a level against the wrong mode's lock would pass both rows. One example is a single shared lock. Another is checking the parking level against the traffic-sign lock.

The replay test plays TrafficSign 1, then TrafficSign 1 again, then TrafficSign 2. For the replay it checks a level bonus of "0" and a total of "96". It also checks that the final save is (1096 + 96 + 1096, 2, 0, 0). At the moment of the replay the lock equals the replayed level. So a rule that tests "level == lock" instead of "level <= lock" would pass this test. So would a finish that always writes the lock to the level just played, which lowers it. Replays also appear only in TrafficSign, so nothing pins the Parking path.

I want to add cases rather than rework the theory. The theory's shape is one finish per row with fixed menu checks. A sequence of finishes does not fit it without turning every row into a script. Separate facts keep each sequence readable, and they can reuse Scenes.Game, Scenes.Drive and Saved() exactly as the existing replay test does. That test already relies on coins carrying over from one Scenes.Game call to the next. Saved() goes through a fresh main menu, so each new case checks what was really written.

The first new case mixes modes. It finishes TrafficSign 1 and then Parking 1. Parking level 1 is known from the removed-ads and settings-file cases to total 1097, which is 1000 plus a 97 time bonus. The first finish must not count against Parking, so the Parking result must show "1000" and "1097". The case then goes back to TrafficSign 1. That is now a replay, so it must show "0" and "96". The save must be (1096 + 1097 + 96, 1, 1, 0), which is 2289 coins with both locks at 1. A shared lock would make the Parking finish show "0", and the check would catch it.

The second case reaches the traffic-sign lock of 2 through levels 1 and 2, then replays level 1. The replay must pay only the 96 time bonus. The lock must stay at 2, giving (1096 + 1096 + 96, 2, 0, 0), which is 2288. The coins match the existing replay test, but the order is different. That makes this case about the lock, not the coin sum. Under a lock that is simply overwritten, the tuple would end with a traffic-sign lock of 1, and the check fails there. Under an equality check, the replay would show "1000" and the coins would be 3288.

The third case replays Parking 1 twice. The second finish must show "0" and "97", and the save must be (1097 + 97, 0, 1, 0), which is 1194. This is the Parking counterpart of the TrafficSign replay check. The bonus decision probably branches per mode, so each branch deserves its own check.

I leave the driving-skill mode out of these sequences. Its total comes from the pickup counts as well as the level bonus. The only known figures come from one specific run of pickups, so a replay expectation there would be guesswork. These cases do not touch removed ads or the time limit, so their totals stay the plain 1000-plus-time-bonus values the other tests already establish.

The header comment lists what the tests cover, and it names only "replays" in general. I extend that list to mention replays in both modes, replays below the lock, and modes played in turn. All existing checks stay as they are; this only adds coverage.

@@ -1,9 +1,9 @@
 /*
  * Plays levels to the end and checks the result menus, the bonuses and what gets saved. The tests
  * cover coins, per-mode level locks, the chosen car, the driving-skill pickup counts, the guide
- * arrow, the first-level info panel, replays, the time limit on the bonus, removed ads and a
- * settings file of the wrong type. Saved values are read back through a fresh main menu, not from
- * the scene's own statics.
+ * arrow, the first-level info panel, replays in both modes and of levels below the lock, modes
+ * played in turn, the time limit on the bonus, removed ads and a settings file of the wrong type.
+ * Saved values are read back through a fresh main menu, not from the scene's own statics.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,6 +31,22 @@
         int total = 1000 + int.Parse(timeBonus);
         Assert.Equal(total.ToString(), Game.totalText.text);
         Assert.Equal((total, trafficSignLock, parkingLock, 0), Saved());
+    }
+
+    [Fact]
+    public void EachModeKeepsItsOwnLockWhileCoinsAddUp() {
+        // Finishing TrafficSign level 1 is no progress in Parking, so Parking level 1 still pays
+        // its 1000 level bonus. Going back to TrafficSign level 1 is then a replay that pays only
+        // the 96 time bonus. The coins come to 1096 + 1097 + 96 = 2289 with both locks at 1.
+        Scenes.Game(TrafficSign, 1);
+        Scenes.Drive();
+        Scenes.Game(Parking, 1);
+        Scenes.Drive();
+        Assert.Equal(("1000", "1097"), (Game.levelBonusText.text, Game.totalText.text));
+        Scenes.Game(TrafficSign, 1);
+        Scenes.Drive();
+        Assert.Equal(("0", "96"), (Game.levelBonusText.text, Game.totalText.text));
+        Assert.Equal((1096 + 1097 + 96, 1, 1, 0), Saved());
     }
 
     [Fact]
@@ -101,6 +117,32 @@
     }
 
     [Fact]
+    public void ReplayingALowerLevelKeepsTheHigherLock() {
+        // After levels 1 and 2, going back to level 1 pays only its 96 time bonus and leaves the
+        // traffic-sign lock at 2, so the coins come to 1096 + 1096 + 96 = 2288.
+        Scenes.Game(TrafficSign, 1);
+        Scenes.Drive();
+        Scenes.Game(TrafficSign, 2);
+        Scenes.Drive();
+        Scenes.Game(TrafficSign, 1);
+        Scenes.Drive();
+        Assert.Equal(("0", "96"), (Game.levelBonusText.text, Game.totalText.text));
+        Assert.Equal((1096 + 1096 + 96, 2, 0, 0), Saved());
+    }
+
+    [Fact]
+    public void ParkingReplayEarnsNoLevelBonus() {
+        // Parking level 1 pays 1097 the first time and only its 97 time bonus the second time, so
+        // the coins are 1194 and the parking lock stays at 1.
+        Scenes.Game(Parking, 1);
+        Scenes.Drive();
+        Scenes.Game(Parking, 1);
+        Scenes.Drive();
+        Assert.Equal(("0", "97"), (Game.levelBonusText.text, Game.totalText.text));
+        Assert.Equal((1097 + 97, 0, 1, 0), Saved());
+    }
+
+    [Fact]
     public void TimeBonusEndsAtOneHundredSeconds() {
         Scenes.Game(Parking, 1);
         // After 100 * 64 frames the time bonus has run down to 0, so the total is only the 1000
